The bar above the list says how many cases can still be repaired, but it keeps nothing of how far the batch has got. Zaehlen is already given the number of repaired cases, yet that number only decides whether the bar is shown and is then thrown away. During a run of "Alle reparieren" the user sees the open count shrink, with no sense of the whole. Next to the counter there should be a small progress bar: the share of repaired cases out of all repairable ones. The repaired count should also be readable from outside, just as the open count is.

Today Zaehlen takes two numbers, offen and erledigt. It keeps offen in _anzahl. It uses the sum only for the visibility rule: the bar shows from two cases on. After that, erledigt is lost. Malen clears the background and draws Zaehlertext to the right of the button, centred on the button's height. Zaehlertext reads either "n reparierbar" or "alle repariert". Nothing on screen relates the open cases to the total. "1 reparierbar" looks the same whether one case is done or thirty are.

The information is already there; the class just keeps half of it. So the first step is to store erledigt in a new field next to _anzahl. It gets a read-only Erledigt property shaped like Anzahl, so tests can check both counts the same way. From the two fields I derive Fortschritt, a float from 0 to 1. It is erledigt divided by the sum, and 0 when the sum is 0, so the bar never divides by zero. Zaehlen is probably also called before anything is counted, and the main window creates the bar hidden.

I draw the bar inside Malen rather than adding a ProgressBar control. The counter itself is painted, not a control, and OnLayout only places the button. A child control would need its own layout and its own background colour on Farben.Leise. It would also look foreign next to the painted text. Drawing two rectangles keeps everything in the one paint path that already exists. The track is a slightly darkened Farben.Leise via ControlPaint.Dark. The fill uses Farben.Text2, the colour the counter already uses, so I take on no colour I cannot see defined.

The bar must follow the text, and the text width changes between "2 reparierbar" and "alle repariert". So I measure the string with TextRenderer.MeasureText and put the bar 10 scaled pixels after it. The gap matches the one between button and text. This assumes G.Schrift returns a Font, which is very probably so, since Malen already reads schrift.Height. The bar is G.Px(80f) wide and G.Px(6f) high. It is centred on Knopf.Height the same way the text is, so it lines up with the button and needs no extra height. MassAnwenden and OnLayout can stay as they are.

One edge case is a narrow window. If the bar would reach into the last 14 scaled pixels, mirroring the button's left inset, I skip it and leave only the text. A clipped bar would read as a wrong share. Another is a share of zero: then only the track is drawn, which honestly shows "nothing done yet". The filled width is rounded by adding 0.5 before the int cast. With that, System.Math is not needed and the file needs no new using.

Two examples, at a scale where G.Px(80f) is 80. With offen 2 and erledigt 0, the present code shows "2 reparierbar" and nothing else. The new code shows the same text, then an empty 80-pixel track, because Fortschritt is 0. With offen 1 and erledigt 3, the present code shows "1 reparierbar", just as it would for 1 and 1. The new code adds a track filled to 60 pixels, since Fortschritt is 0.75. When everything is done, offen 0 and erledigt 2, the text is "alle repariert" as before and the bar is full.

What callers see today stays the same. Sichtbar, Anzahl, Zaehlertext and the locking of the button keep their logic, so "alle repariert" and the count of 2 still come out where tests expect them. The additions are Erledigt and Fortschritt, both read-only. The summary of Malen gets a mention of the bar, so the comment stays true.

A test should pin down the derived values, not pixels. After the main window counts two open cases, Erledigt is 0 and Fortschritt is 0. After the collective repair, Erledigt is 2 and Fortschritt is 1. A direct Zaehlen(1, 3) should give Fortschritt 0.75 and Zaehlen(0, 0) should give 0. Painting can stay untested, since it only reads these values.

@@ -24,9 +24,14 @@
         private int _anzahl;
         public int Anzahl => _anzahl;
 
+        /// <summary>Wie viele Fälle schon repariert sind.</summary>
+        private int _erledigt;
+        public int Erledigt => _erledigt;
+
         public void Zaehlen(int offen, int erledigt)
         {
             _anzahl = offen;
+            _erledigt = erledigt;
             // Sichtbar erst von zwei Fällen an.
             Sichtbar = offen + erledigt >= 2;
             // Sichtbar is kept separately because Visible also reads false while a parent is
@@ -46,6 +51,16 @@
             ? $"{_anzahl} reparierbar"
             : "alle repariert";
 
+        /// <summary>Der Anteil der reparierten Fälle, von 0 bis 1; ohne Fälle 0.</summary>
+        public float Fortschritt
+        {
+            get
+            {
+                int gesamt = _anzahl + _erledigt;
+                return gesamt > 0 ? (float)_erledigt / gesamt : 0f;
+            }
+        }
+
         public override void MassAnwenden()
         {
             Height = Knopf.GetPreferredSize(new Size(0, 0)).Height + G.Px(10f); // der Knopf und die Luft darunter
@@ -59,13 +74,27 @@
             Knopf.SetBounds(G.Px(14f), 0, s.Width, s.Height);
         }
 
-        /// <summary>Der Zähler rechts neben dem Knopf, auf dessen Höhe mittig.</summary>
+        /// <summary>Der Zähler rechts neben dem Knopf, auf dessen Höhe mittig; dahinter der Fortschrittsbalken.</summary>
         protected override void Malen(Graphics g)
         {
             g.Clear(Farben.Leise);
             var schrift = G.Schrift(11.5f, Gewicht.Normal);
             // The count is centred on the button's height, and the button starts at y 0.
-            Zeichnen.Text(g, Zaehlertext, schrift, Farben.Text2, Knopf.Right + G.Px(10f), (Knopf.Height - schrift.Height) / 2);
+            int x = Knopf.Right + G.Px(10f);
+            string text = Zaehlertext;
+            Zeichnen.Text(g, text, schrift, Farben.Text2, x, (Knopf.Height - schrift.Height) / 2);
+            // The progress bar follows the count, centred on the same height, and is left out if it does not fit.
+            int balkenX = x + TextRenderer.MeasureText(text, schrift).Width + G.Px(10f);
+            int breite = G.Px(80f);
+            int hoehe = G.Px(6f);
+            if (balkenX + breite > ClientSize.Width - G.Px(14f)) return;
+            int balkenY = (Knopf.Height - hoehe) / 2;
+            using (var spur = new SolidBrush(ControlPaint.Dark(Farben.Leise, 0.1f)))
+                g.FillRectangle(spur, balkenX, balkenY, breite, hoehe);
+            int voll = (int)(breite * Fortschritt + 0.5f);
+            if (voll <= 0) return;
+            using (var fuellung = new SolidBrush(Farben.Text2))
+                g.FillRectangle(fuellung, balkenX, balkenY, voll, hoehe);
         }
     }
 }
